If the active drawing has no section styles, no section view styles or no band style sets, the style picker still opens with an empty list and gives no hint why. Pressing OK then fails with a null reference error instead of a clear outcome. The dialog should tell the user which kinds of style the drawing lacks and grey out the empty lists. It should keep OK unavailable until all three lists have a choice, and a missing choice must never surface as a crash. Drawings that have all three kinds should behave exactly as now.

On load, the form fills three combo boxes from GetSectionStyles, GetSectionViewStyles and GetSectionViewBandStyleSets. When a collection is empty, each of these returns a one-element array holding null. The load handler skips that null, so the combo stays empty. It then sets SelectedIndex to 0 only for lists that have items, which avoids the exception an empty combo would throw. All of that is careful. The weak spot is ButtonOK_Click. It calls SelectedItem.ToString() on all three combos with no check at all.

Take a drawing whose section styles are "Road" and "Basic", whose only section view style is "Standard", and which has no band style sets. Today the form shows Basic preselected, Standard preselected and an empty third list. Nothing tells the user that the third list is empty because the drawing has nothing to offer, and not because of a glitch. Pressing OK assigns sectionStyle = "Basic" and sectionViewStyle = "Standard". It then reaches ComboBandStyleSet.SelectedItem, which is null, and throws a NullReferenceException. The assignment canceled = false is never reached, and neither is Close. The user is left with an error from inside the host application and a dialog that is still open.

The same crash can happen even when every list has items, if the combo style lets the selection be cleared. That path is less likely, but the handler makes no distinction. It simply assumes a selection exists.

What I want is one coherent behaviour for missing choices. At load time, the user learns which kinds of style the drawing lacks, and the empty combos are disabled so the gap is obvious. The OK button follows the three selections and is enabled only when each list has a selected name. The OK handler checks again on its own account, so a missing selection produces a message and keeps the form open instead of throwing.

I considered changing the Get methods to return an empty array rather than the null placeholder. That would tidy the load loop. But the methods are public and static, and other code in the program probably calls them and may expect the current shape. The load loop already copes with the placeholder, so I leave the Get methods as they are. The fix belongs in the form, which is the part that knows what an empty list means to the user.

I also considered validating only in ButtonOK_Click and leaving OK always enabled. That removes the crash, but the user still discovers the problem only after pressing OK. It also gives no explanation when the drawing itself lacks a kind of style. Disabling OK and naming the missing kinds up front is the clearer experience. I keep the check inside the click handler as well, because the enabled state is a convenience and the handler must not depend on it for correctness.

To keep the logic in one place, I add a small helper that reads a combo's selection as a string or null. I also add a method that collects the human-readable labels of the lists with no usable choice, always in the order section styles, section view styles, section view band style sets. It takes a flag. With the flag set, it names only lists the drawing left empty (Items.Count == 0), and the load-time message uses that. With the flag clear, it names every list without a selection, and both the OK-button state and the OK handler use that. One routine therefore drives the message, the button and the guard, so they cannot drift apart.

The enabled state has to follow the user's choices. So the constructor subscribes one handler to SelectedIndexChanged on all three combos, right after InitializeComponent, and that handler recomputes ButtonOK.Enabled. The designer file may already attach its own handlers to those events. An extra subscriber does no harm. Setting SelectedIndex to 0 during load also raises the event, and the load handler calls the update explicitly once everything is filled and preselected, so the button ends up right either way.

At the end of the load handler, each combo's Enabled property is set to whether it has items. The OK state is updated, and if any list is empty a warning MessageBox names the missing kinds and suggests adding them or pressing Cancel. For the example drawing above, the new message reads that the drawing has no section view band style sets. The third combo is greyed out, and OK is disabled. The user can only cancel, which leaves canceled true, the value the caller already treats as abort. The header comment and the comment about skipping the null placeholder describe the load behaviour, so I extend them to say what now happens to an empty list and to OK.

For a normal drawing with, say, "Road" and "Basic" section styles, "Standard" and "Major" section view styles and a "Standard" band style set, nothing visible changes. The lists hold Basic, Road / Major, Standard / Standard with the first of each preselected. No message appears, OK is enabled, and pressing it stores "Basic", "Major" and "Standard" and clears canceled exactly as before. The helper returns the same SelectedItem.ToString() text the old code produced, so the stored names are identical.

The caller constructs the form, checks canceled and then reads the three name fields. Those public fields and their meaning are untouched. The test harness finds the OK button by the name "ButtonOK" and calls PerformClick. With a fully populated drawing the button is enabled, so that path still closes the form with canceled false. On a drawing lacking some kind of style, PerformClick on a disabled button does nothing, where before it threw. That difference is the one this work is meant to make. Such a drawing would also now show the warning box during load, which is intended.

A few edge cases. If every list is empty, the message names all three kinds, separated by commas. The Enter key, if OK is the form's accept button, goes through the same click path, and a disabled button does not fire. If a selection is somehow cleared after load, SelectedIndexChanged disables OK again. If the handler is reached anyway, it shows which list lacks a choice, returns without touching the fields, and leaves canceled at true. I use string.Join with an array from ToArray so the code does not depend on the newer overloads that take a sequence.

The combos are presumably ordinary Windows Forms ComboBox controls, given their Items, SelectedIndex and SelectedItem members, so the helpers take ComboBox. That is already in scope through the existing System.Windows.Forms import, and List comes from the existing System.Collections.Generic import, so no new import is needed. MessageBox is in the same namespace. I use the form's own Text as the caption so I don't invent a title.

A test should pin down three things. With all three kinds present, OK is enabled after load, and accepting yields the first sorted name of each list with canceled false. With one kind missing, that combo and OK are disabled after load, and clicking OK neither throws nor clears canceled. The load-time warning names exactly the missing kinds, in the fixed order above.

@@ -2,8 +2,11 @@
  * Lets the user pick a section style, a section view style and a band style set from the active
  * Civil 3D document. On load the three combo boxes are filled from the static Get methods, which
  * read style names through the COM objects held by InitC3DCOM, and the first name in each list is
- * preselected. OK copies the three chosen names into the public fields and clears canceled. The
- * caller reads canceled after the form closes and uses the name fields only when it is false.
+ * preselected. A list that comes back empty is disabled and the user is told which kinds of style
+ * the drawing lacks; OK stays disabled until every list has a selection. OK copies the three chosen
+ * names into the public fields and clears canceled; should a selection still be missing it names
+ * the missing one and keeps the form open instead of failing. The caller reads canceled after the
+ * form closes and uses the name fields only when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         public SelectSectionViewStyles()
         {
             InitializeComponent();
+
+            // The OK button follows the three selections, so any change re-evaluates it.
+            ComboSectionStyle.SelectedIndexChanged += Combo_SelectedIndexChanged;
+            ComboSectionViewStyle.SelectedIndexChanged += Combo_SelectedIndexChanged;
+            ComboBandStyleSet.SelectedIndexChanged += Combo_SelectedIndexChanged;
         }
 
         private void SelectSectionViewStyles_Load(object sender, EventArgs e)
@@ -35,7 +43,7 @@
             {
                 // The Get methods return a one-element array holding null when the drawing has no
                 // styles of that kind. This check skips that placeholder, so the combo stays
-                // empty.
+                // empty; it is disabled and reported to the user once all lists are filled.
                 if (s != null) ComboSectionStyle.Items.Add(s);
             }
             foreach (string s in GetSectionViewStyles())
@@ -52,6 +60,21 @@
             if (ComboSectionStyle.Items.Count > 0) ComboSectionStyle.SelectedIndex = 0;
             if (ComboSectionViewStyle.Items.Count > 0) ComboSectionViewStyle.SelectedIndex = 0;
             if (ComboBandStyleSet.Items.Count > 0) ComboBandStyleSet.SelectedIndex = 0;
+
+            // A combo with nothing to offer is greyed out so it is clear which list is empty.
+            ComboSectionStyle.Enabled = ComboSectionStyle.Items.Count > 0;
+            ComboSectionViewStyle.Enabled = ComboSectionViewStyle.Items.Count > 0;
+            ComboBandStyleSet.Enabled = ComboBandStyleSet.Items.Count > 0;
+            UpdateOkButton();
+
+            List<string> missing = GetMissingChoices(true);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(
+                    "The drawing has no " + string.Join(", ", missing.ToArray()) + ".\n" +
+                    "Add the missing styles to the drawing and run the command again, or press Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
@@ -137,11 +160,61 @@
             return theList;
         }
 
+        /// <summary>
+        /// Names the kinds of style that have no usable choice, in the order section styles,
+        /// section view styles, section view band style sets. With emptyOnly set, only lists the
+        /// drawing left empty are named; otherwise every list without a selection is named.
+        /// </summary>
+        private List<string> GetMissingChoices(bool emptyOnly)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, ComboSectionStyle, "section styles", emptyOnly);
+            AddIfMissing(missing, ComboSectionViewStyle, "section view styles", emptyOnly);
+            AddIfMissing(missing, ComboBandStyleSet, "section view band style sets", emptyOnly);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, ComboBox combo, string label, bool emptyOnly)
+        {
+            bool isMissing = emptyOnly ? combo.Items.Count == 0 : SelectedName(combo) == null;
+            if (isMissing) missing.Add(label);
+        }
+
+        /// <summary>
+        /// The selected style name of a combo, or null when nothing is selected.
+        /// </summary>
+        private static string SelectedName(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? null : combo.SelectedItem.ToString();
+        }
+
+        private void UpdateOkButton()
+        {
+            ButtonOK.Enabled = GetMissingChoices(false).Count == 0;
+        }
+
+        private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            sectionStyle = ComboSectionStyle.SelectedItem.ToString();
-            sectionViewStyle = ComboSectionViewStyle.SelectedItem.ToString();
-            sectionViewBandStyleSet = ComboBandStyleSet.SelectedItem.ToString();
+            // OK is normally disabled while a list lacks a selection, but the check is repeated
+            // here so that a missing choice never surfaces as a NullReferenceException.
+            List<string> missing = GetMissingChoices(false);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(
+                    "Choose one of each before pressing OK. Nothing is selected for: " +
+                    string.Join(", ", missing.ToArray()) + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            sectionStyle = SelectedName(ComboSectionStyle);
+            sectionViewStyle = SelectedName(ComboSectionViewStyle);
+            sectionViewBandStyleSet = SelectedName(ComboBandStyleSet);
             // Cleared before Close so the caller can tell OK from any other way of closing.
             canceled = false;
             this.Close();
